The cat detail popup tests only ever check a rarity that has no decoration. The owned-cat test clears the decoration entry for the cat's rarity and asserts that the decoration image is hidden. Nothing checks that a decorated rarity actually shows its decoration with the right sprite. Nothing checks that a secret, unowned cat keeps the decoration hidden even when its rarity has one, as it already does for the rarity image. Both cases should be covered, so that a regression in either direction of the decoration display fails a test.

Today `catDetailShowsOwnedCatPoolsItsAnimationAndBackResets` reaches into the popup through the reflective `field<T>` helper and writes null into `RarityDecorations[cat.Rare - 1]`. The comment says that a rarity without a decoration has a null entry. After `show`, it asserts that the `RarityDecoration` image's game object is inactive. That pins down only one branch of the decoration logic. If the popup stopped showing decorations entirely, or showed the wrong sprite, every test here would still pass.

The secret-cat test has the same blind spot from the other side. It shows that an unowned cat hides the rarity image, blanks the texts and hides the animation controller after an owned cat was shown. It says nothing about the decoration. A secret cat whose rarity has a decoration could leak its rarity through that image, and the test would not notice.

I want the owned-cat test to run twice, once undecorated and once decorated. Turning the existing `[Fact]` into a `[Theory]` with a `bool decorated` parameter keeps every current assertion intact for the false case and adds the true case on the same path. That is better than copying the whole test for a second fact, which would duplicate the text, rarity sprite and animation pooling checks. Those checks do not depend on the decoration at all. I keep the method name, since nothing else depends on changing it.

For the decorated case I need a sprite whose identity I control. The other rarity sprites are checked by name ("RareObjs" plus `Rare - 1`). I could guess that the decoration array already holds a sprite named in the same pattern. But the present comment states that a rarity may have a null entry, so relying on the example asset being filled for this particular cat's rarity would be fragile. Building a tiny sprite with `Sprite.Create` over a one-pixel `Texture2D` and asserting `Assert.Same` on the image's sprite is exact. It only uses the UnityEngine API that the file already imports. I give it a name so that a failure message is readable. Both tests need such a sprite, so a small `testSprite` helper sits next to `field<T>`.

Writing into the decoration array also appears in both tests, and indexing by `Rare - 1` is easy to get wrong by one. So I add a `decorate(detail, rare, sprite)` helper that takes the rarity itself and subtracts one in a single place. This matches how the existing assertions index `RareObjs` and `RarityFrames`. A null sprite keeps today's meaning of "no decoration", so the undecorated case calls the same helper with null instead of writing the array directly.

In the owned test, the assertion becomes `Assert.Equal(decorated, ...activeSelf)`, plus an identity check on the sprite when decorated. As an example, with a cat of Rare 3 and `decorated` false, entry 2 is null and the decoration must be inactive, exactly as now. With `decorated` true, entry 2 is the test sprite, so the decoration object must be active and its `sprite` must be that very instance. I also repeat the activeSelf check after the popup is reopened. The existing tail already proves that the animation controller is reused on the second `show`, and the decoration should come back in the same state rather than stay hidden from the BackButton reset.

For the secret test, I load both cats up front and decorate both of their rarities with the test sprite. Decorating the owned cat's rarity means the first `show` probably turns the decoration on. Decorating the unowned cat's rarity means a hidden decoration afterwards cannot be explained by a missing sprite. After showing CT0010003 I assert that `RarityDecoration` is inactive, alongside the existing `RarityImage` check. The two cats may share a rarity. Writing the same sprite to the same slot twice is harmless, which is why one sprite serves both.

This last assertion rests on the popup hiding the decoration for secret cats in the same way it hides the rarity image. That is probably the intent, given that the texts, rarity image and animation are all suppressed. It still has to be checked against `PopupCatDetail` when the test first runs. If it fails, that is a real leak in the popup and not a flaw in the test.

The secret test's summary currently says that the owned cat's texts and animation do not carry over. With the new assertion, that sentence is incomplete, so I extend it to mention that no decoration appears either. The comment in the owned test about null entries gets reworded to describe both branches.

No existing check is loosened. The undecorated run asserts everything it asserted before. The calls `catDetail()`, `field<T>` and `tapIn` keep their signatures, and the `uses` of this file are empty, so no caller is affected. The edits are the helpers, the theory attributes and setup, the assertions after the first `show`, the reopen check, and the secret test's setup, assertion and summary.

@@ -241,15 +241,41 @@
 		private static T field<T>(PopupCatDetail detail, string name) =>
 			(T)typeof(PopupCatDetail).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(detail);
 
-		[Fact]
-		public void catDetailShowsOwnedCatPoolsItsAnimationAndBackResets()
+		/// <summary>
+		/// Puts sprite into the decoration slot of rarity rare, which is indexed by rare - 1 like
+		/// the other rarity sprites; a null sprite marks a rarity without a decoration.
+		/// </summary>
+		private static void decorate(PopupCatDetail detail, int rare, Sprite sprite) =>
+			field<Sprite[]>(detail, "RarityDecorations")[rare - 1] = sprite;
+
+		/// <summary>
+		/// A one-pixel sprite made by the test, so that the sprite shown can be compared by
+		/// identity.
+		/// </summary>
+		private static Sprite testSprite()
+		{
+			var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+			sprite.name = "TestDecoration";
+			return sprite;
+		}
+
+		/// <summary>
+		/// Runs once with no decoration for the cat's rarity and once with one, so that both the
+		/// hidden and the shown decoration are covered.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void catDetailShowsOwnedCatPoolsItsAnimationAndBackResets(bool decorated)
 		{
 			using var game = mainMenu();
 			var detail = catDetail();
 			// CT0010001 is an owned cat in the example state.
 			var cat = Resources.Load<CatInfo>("Assets/Cats/CT0010001/CatInfo");
-			// A rarity without a decoration has a null entry.
-			field<Sprite[]>(detail, "RarityDecorations")[cat.Rare - 1] = null;
+			// A rarity without a decoration has a null entry, while a decorated one gets a sprite
+			// made by the test.
+			var decoration = decorated ? testSprite() : null;
+			decorate(detail, cat.Rare, decoration);
 			detail.show(cat);
 			EngineHost.step();
 			Assert.Equal((cat.Name, cat.Description, "出会った数 : 3"), (field<Text>(detail, "Name").text, field<Text>(detail, "Description").text, field<Text>(detail, "Count").text));
@@ -257,7 +283,12 @@
 			// "RareObjs2".
 			Assert.Equal("RareObjs" + (cat.Rare - 1), field<Image>(detail, "RarityImage").sprite.name);
 			Assert.Equal("RarityFrames" + (cat.Rare - 1), field<Image>(detail, "RarityFrame").sprite.name);
-			Assert.False(field<Image>(detail, "RarityDecoration").gameObject.activeSelf);
+			var decorationImage = field<Image>(detail, "RarityDecoration");
+			Assert.Equal(decorated, decorationImage.gameObject.activeSelf);
+			if (decorated)
+			{
+				Assert.Same(decoration, decorationImage.sprite);
+			}
 			Assert.True(field<Image>(detail, "RaritySymbol").gameObject.activeSelf);
 			var cats = field<GameObject>(detail, "CatParent");
 			var controller = cats.GetComponentsInChildren<CatAnimationController>(true).Single();
@@ -277,24 +308,34 @@
 			// Reopening reuses the same controller instance instead of creating a second one.
 			Assert.Same(controller, cats.GetComponentsInChildren<CatAnimationController>(true).Single());
 			Assert.True(controller.gameObject.activeSelf);
+			// The decoration comes back in the same state as on the first show.
+			Assert.Equal(decorated, decorationImage.gameObject.activeSelf);
 		}
 
 		/// <summary>
 		/// CT0010002 is owned and CT0010003 is not, so this shows that the owned cat's texts and
-		/// animation do not carry over.
+		/// animation do not carry over, and that no decoration appears for the unowned cat.
 		/// </summary>
 		[Fact]
 		public void catDetailShowsSecretForUnownedCatAfterAnOwnedOne()
 		{
 			using var game = mainMenu();
 			var detail = catDetail();
-			detail.show(Resources.Load<CatInfo>("Assets/Cats/CT0010002/CatInfo"));
+			var owned = Resources.Load<CatInfo>("Assets/Cats/CT0010002/CatInfo");
+			var unowned = Resources.Load<CatInfo>("Assets/Cats/CT0010003/CatInfo");
+			// Both rarities get a decoration, so a hidden decoration below cannot come from a
+			// missing sprite.
+			var decoration = testSprite();
+			decorate(detail, owned.Rare, decoration);
+			decorate(detail, unowned.Rare, decoration);
+			detail.show(owned);
 			Assert.True(tapIn(detail.gameObject, "BackButton"));
 			catDetail();
-			detail.show(Resources.Load<CatInfo>("Assets/Cats/CT0010003/CatInfo"));
+			detail.show(unowned);
 			EngineHost.step();
 			Assert.Equal(("", "", ""), (field<Text>(detail, "Name").text, field<Text>(detail, "Description").text, field<Text>(detail, "Count").text));
 			Assert.False(field<Image>(detail, "RarityImage").gameObject.activeSelf);
+			Assert.False(field<Image>(detail, "RarityDecoration").gameObject.activeSelf);
 			Assert.True(field<GameObject>(detail, "Secret").activeSelf);
 			Assert.False(field<GameObject>(detail, "CatParent").GetComponentsInChildren<CatAnimationController>(true).Single().gameObject.activeSelf);
 		}
